Re-adding an existing menu item under a different category refreshes its title and flags but silently leaves it under the old parent. It should move to the named category, so menus match what the add-in asked for. A null category should keep its place; an unknown category, or one inside the item itself, should be an error.

AddMenuItem treats a known tag as a pure refresh: it writes the properties and then returns on menuAlreadyExist before category is looked at. The summary even records that the item stays put when category differs. So the caller passes a parent, gets no error, and the argument has no effect. Take "Open" sitting under "File" and a call with category "Edit" and tag "Open": today the title and flags change and Open stays under File. With the new lines it is detached and carries on to the insertion by category, ending up under Edit.

The early return exists to prevent a second insertion, so I keep it for the cases where nothing has to move: a null category, or a category that already resolves to target.ParentMenuItem. Null could be read as "move to the top level", but it is also what a caller passes when only refreshing, and promoting a nested item on such a call would be a surprise. For an actual move I reuse RemoveMenuItem with the same tag and tree rather than write a second detach path, then let the existing insertion run.

The order matters. The new parent has to be resolved before anything is detached, or a bad category would lose the item. An unknown category such as "Fiel" for an existing item is ignored today and now throws, as the summary already says happens for a new item. Naming the item itself or something below it also throws, because detaching the item would take the destination with it; walking up ParentMenuItem from the new parent catches both. In either failure the title and flags have already been refreshed, but the item keeps its place.

This relies on AddSubMenuItem setting ParentMenuItem on the moved item, which it probably does but which I still have to check. Tests should pin down a move between two parents, a top-level item moving under a category, an unchanged position for the same or a null category, and both exceptions leaving the item where it was, in each of the two trees.

@@ -58,8 +58,9 @@
         #region UI - Menus
 
         /// <summary>
-        /// Adds or updates an item keyed by tag within the chosen tree. An existing item only has
-        /// its title and flags replaced and stays where it is, even if category differs. A new item
+        /// Adds or updates an item keyed by tag within the chosen tree. An existing item has its
+        /// title and flags replaced and is moved when category names a parent other than its
+        /// current one, while a null category leaves it where it is. A new item
         /// goes to the top level when category is null, otherwise under the item whose tag equals
         /// category. For example, a non-contextual call with category "File" and tag "Open" puts
         /// Open under File, and throws if File was not added first. The host sees nothing until
@@ -90,9 +91,24 @@
             // same tag.
             target.UserObject = tag;
 
-            // Comes after the property updates so an existing item is refreshed but never inserted
-            // a second time.
-            if (menuAlreadyExist) return;
+            // Comes after the property updates so an existing item is always refreshed. It is only
+            // inserted again after being detached from its old place.
+            if (menuAlreadyExist)
+            {
+                if (category == null) return;
+
+                var newParent = contextual ? addInAdapterContext.FindContextMenuItemByTag(category) : addInAdapterContext.FindMenuItemByTag(category);
+                if (newParent == null)
+                    throw new Exception("Provided category does not refer to an existing menu item: " + category);
+                if (newParent == target.ParentMenuItem) return;
+
+                // Detaching the item would take a new parent inside its own branch along with it.
+                for (var ancestor = newParent; ancestor != null; ancestor = ancestor.ParentMenuItem)
+                    if (ancestor == target)
+                        throw new Exception("Provided category lies within the menu item to be moved: " + category);
+
+                RemoveMenuItem(instanceId, tag, contextual);
+            }
 
             if (category == null)
             {
